In the edit clan window, Apply is available whenever the description is long enough, even if the player has changed nothing, so the window can send an edit request identical to the clan as it stands. Make Apply available only when the description is valid and at least one of avatar, country, description, required trophies or clan type differs from the clan being edited. This must hold from the moment the window is filled, follow changes in both combo boxes, and go back to unavailable when the player restores the old values. The apply event must not be raised when nothing differs.

The gap sits in AnyDifferences. UpdateApplyButton already asks for IsCorrect() && AnyDifferences(), so the intent to require a real change is there, but AnyDifferences simply returns true. The button state therefore depends on the description check alone, and a player who opens the window and presses Apply sends a request that repeats what the clan already has.

Filling in that method is the core of the work, and the data for it is at hand. Setup stores the clan in clanModel, and every control is filled from that object. I can compare each of the five values that go into EditClanRequestModel with its counterpart on clanModel, namely Avatar, Country, Description, RequiredThropies and Type.

For avatar and country I use object.Equals on the element's Model and the clan's value. It copes with a null on either side and respects an Equals override if the content models have one. Without an override it falls back to reference comparison. That probably works, because content models are most likely shared instances, but it still has to be checked. If it does not hold, the result is a false difference, which leaves Apply available as it is today and never blocks a real edit.

A real comparison exposes an ordering problem in Setup. Assigning descriptionInput.Component.Text probably raises textChanged, which is subscribed to UpdateApplyButton. At that moment the clan type combo box has not been filled, because this happens further down in Setup. That is harmless while AnyDifferences looks at nothing, but once it calls GetSelected it would query a combo box without items on the first opening, or one holding the previous clan's selection on a later one.

So I need to know whether the controls are complete. A controlsReady flag goes to false at the start of Setup and to true after the last control is filled, and UpdateApplyButton returns early while it is false. Setup then calls UpdateApplyButton itself at the end, so the initial state no longer depends on whether assigning the text raises an event. Reordering Setup to set the description last would also avoid the empty combo box, but the button would still be refreshed only if the text event fired.

The second problem is that nothing reacts to the combo boxes. The description has textChanged, and country and avatar changes come in through SetupCountry and SetupAvatar, but a new trophy requirement or clan type never leads to UpdateApplyButton. With the comparison alone, a player who only switches the clan type would face a disabled button for good, which is worse than the present behaviour.

The only things this class uses on ComboBox are Setup, Select and GetSelected, and I do not want to assume a selection event that may not exist. Instead I read both selections in LateUpdate and refresh the button when either one differs from the value seen last. This costs two reads and two comparisons per frame, and only while the window is active. A coroutine would stop when the object is deactivated and need restarting, whereas LateUpdate resumes by itself. If the base class has a LateUpdate of its own, mine would hide it, so that needs a look before merging.

The order inside UpdateApplyButton matters. IsCorrect may shorten the description as a side effect, so it has to run before AnyDifferences reads the text. Suppose the limit is 200 characters, the clan's description is exactly 200 long, and the player types one more at the end. IsCorrect cuts the text back to the stored 200 characters, the comparison then finds them equal, and Apply stays unavailable. Comparing first would count the extra character as a change that no longer exists.

Take a clan with a sufficiently long description, RequiredThropies 400 and some clan type, opened and left alone. Under the present lines, IsCorrect() gives true and AnyDifferences() gives true, so any refresh enables the button and a click sends the same five values back. Under the new lines, all five comparisons find equality, canApply is false, and the button is disabled when Setup ends.

Now the player picks 800 in the trophies combo box. Today no refresh follows, and the button is enabled only because it already was. With the new code, LateUpdate sees 800 against a remembered 400, stores 800 and calls UpdateApplyButton, which finds 800 against the clan's 400 and enables the button. Going back to 400 triggers the same path and disables it again.

I also want the click handler to respect the rule. OnApplyButtonClicked currently raises apply whenever there is a listener. The comparison reads clanModel live, and that object may be updated after a successful request, without any control changing. The button would then still look enabled, and a second click would repeat the request. Calling UpdateApplyButton first and returning when canApply is false closes that case and corrects the button at the same time.

Comparing with the live clanModel is preferable to taking a copy of the five values in Setup. A copy would keep reporting differences after the clan has taken them over. The caller side is EditClanWindowState, which converts a ClanModel into the EditClanWindow.Model passed to the window. What still has to be checked is that the state does not write a chosen country or avatar into that same ClanModel before the player applies, because the choice would then look like no change.

The public surface stays as it is: the Setup signature, the three events and the Model class used by that state all keep their shape. Callers notice that an unchanged clan no longer produces an apply event. A description edit, or a country or avatar passed in before Setup, is now also ignored by UpdateApplyButton instead of reaching for settings that are not assigned, so the comment in Awake that demands the order has to be reworded. The header comment needs the new rule as well.

Tests should pin down that Apply is disabled right after Setup with a valid, untouched clan, and that changing each of the five values on its own enables it. They should also cover restoring each value, a description too short to be valid combined with a different clan type, which must stay disabled, and a second Setup with another clan, which must compare against the new one. For the combo boxes the test has to let a frame pass before it looks at the button. A final case should click Apply with nothing changed and assert that the event is not raised.

@@ -3,9 +3,10 @@
  * type, and hands the edited values out through the apply event as an EditClanRequestModel. Setup
  * fills every control from the current clan and the clan settings. Choosing a country or avatar is
  * passed to listeners of chooseCountryClicked and chooseAvatarClicked, and their choice can be fed
- * back through SetupCountry or SetupAvatar. Each description edit and each country or avatar
- * change re-runs UpdateApplyButton, which trims the description to its maximum length and enables
- * applying only when it meets the minimum.
+ * back through SetupCountry or SetupAvatar. Each description edit, each country or avatar change
+ * and each new combo box selection re-runs UpdateApplyButton, which trims the description to its
+ * maximum length and enables applying only when it meets the minimum and at least one value
+ * differs from the clan being edited.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,39 @@
         private ButtonInjector applyButton;
 
         /// <summary>
-        /// These hold the clan being edited and the clan settings, both taken from Setup; settings
-        /// supplies the description length limits read by IsCorrect.
+        /// These hold the clan being edited and the clan settings, both taken from Setup; clanModel
+        /// is what AnyDifferences compares the controls with, and settings supplies the description
+        /// length limits read by IsCorrect.
         /// </summary>
         private ClanModel clanModel;
         private ClanSettingsContentModel settings;
+
+        /// <summary>
+        /// True once Setup has filled every control. Until then the combo boxes may be empty or
+        /// still show the previous clan, so the controls must not be compared with clanModel.
+        /// </summary>
+        private bool controlsReady;
+
+        /// <summary>
+        /// The result of the last UpdateApplyButton check.
+        /// </summary>
+        private bool canApply;
+
+        /// <summary>
+        /// The combo box selections seen last; LateUpdate compares against them to notice a change.
+        /// </summary>
+        private int seenRequiredTrophies;
+        private ClanType seenClanType;
+
+        private int SelectedRequiredTrophies
+        {
+            get { return trophiesRequiredComboBox.GetSelected<int>(); }
+        }
+
+        private ClanType SelectedClanType
+        {
+            get { return clanTypeComboBox.GetSelected<ClanType>(); }
+        }
 
         public event Action<EditClanRequestModel> apply;
         public event Action<CountryContentModel> chooseCountryClicked;
@@ -58,13 +87,14 @@
             countryButton.clicked += OnChooseCountryClicked;
             avatarButton.clicked += OnChooseAvatarClicked;
             applyButton.clicked += OnApplyButtonClicked;
-            // UpdateApplyButton reads settings, which Setup assigns, so Setup must run before the
-            // description can be edited or SetupCountry and SetupAvatar are called.
+            // UpdateApplyButton ignores calls that come before Setup has filled all controls,
+            // including the one that assigning the description inside Setup may cause.
             descriptionInput.Component.textChanged += UpdateApplyButton;
         }
 
         public void Setup(Model model)
         {
+            controlsReady = false;
             clanModel = model.clanModel;
             settings = model.settings;
             avatarElement.Setup(clanModel.Avatar);
@@ -79,6 +109,10 @@
             clanTypeComboBox.Setup(Helper.GetAllEnumValues<ClanType>().Select(c => new ComboBoxItem(c, ClanModelHelper.GetTranslation(c))));
             clanTypeComboBox.Select(clanModel.Type);
             country.Setup(clanModel.Country);
+
+            RememberSelections();
+            controlsReady = true;
+            UpdateApplyButton();
         }
 
         public void SetupCountry(CountryContentModel countryModel)
@@ -108,26 +142,66 @@
 
         private void OnApplyButtonClicked()
         {
+            // The clan itself may have changed since the last check, for example after an earlier
+            // apply, so the button state is brought up to date before anything is sent.
+            UpdateApplyButton();
+            if (!canApply)
+                return;
+
             if (apply != null)
                 apply(new EditClanRequestModel
                       {
                           Avatar = avatarElement.Model,
                           Country = country.Model,
                           Description = descriptionInput.Component.Text,
-                          RequiredTrophies = trophiesRequiredComboBox.GetSelected<int>(),
-                          Type = clanTypeComboBox.GetSelected<ClanType>()
+                          RequiredTrophies = SelectedRequiredTrophies,
+                          Type = SelectedClanType
                       });
         }
 
+        /// <summary>
+        /// Watches the two combo boxes, whose selection changes are not reported to this window,
+        /// and refreshes the apply button when either selection is new.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!controlsReady)
+                return;
+
+            if (SelectedRequiredTrophies == seenRequiredTrophies && SelectedClanType == seenClanType)
+                return;
+
+            RememberSelections();
+            UpdateApplyButton();
+        }
+
+        private void RememberSelections()
+        {
+            seenRequiredTrophies = SelectedRequiredTrophies;
+            seenClanType = SelectedClanType;
+        }
+
         private void UpdateApplyButton()
         {
-            // IsCorrect may also shorten the description as a side effect of this check.
-            applyButton.Component.SetEnabled(IsCorrect() && AnyDifferences());
-        }
-
+            if (!controlsReady)
+                return;
+
+            // IsCorrect may also shorten the description as a side effect of this check, so it has
+            // to run before AnyDifferences reads the text.
+            canApply = IsCorrect() && AnyDifferences();
+            applyButton.Component.SetEnabled(canApply);
+        }
+
+        /// <summary>
+        /// Reports whether any control holds a value other than the one the clan has now.
+        /// </summary>
         private bool AnyDifferences()
         {
-            return true;
+            return !object.Equals(avatarElement.Model, clanModel.Avatar)
+                || !object.Equals(country.Model, clanModel.Country)
+                || descriptionInput.Component.Text != clanModel.Description
+                || SelectedRequiredTrophies != clanModel.RequiredThropies
+                || SelectedClanType != clanModel.Type;
         }
 
         private bool IsCorrect()
